Entitlement kinds carry readable labels such as "Technical Role" or "Organisation Unit". Nothing in the program can read those labels, and nothing turns text back into the right kind. Screens therefore show member names like "TechnicalRole". Any code that has to interpret a name or code from the server is left to guess. A case-insensitive guess would merge TCodes (8) with Tcodes (46).

I want two things. First, one place that gives the label for each kind. Second, one place that resolves incoming text, whether a numeric code, an exact name or an exact label, to the right kind. It must match letter case exactly and reject anything it cannot pin down.

The enum lists entitlement kinds as int codes 0 through 68. Every member has a DescriptionAttribute, and the header comment already warns that ToString() does not return it. Several pairs are easy to mix up. TCodes (8) and Tcodes (46) differ only in letter case. Application (22) and Applications (61) differ by one letter. Organization (35), OrganisationUnit (60), OrganizationalUnit (62) and OU (63) all describe roughly the same idea. Subfolder (40) even carries the label "SubFolder", so its name and label disagree in case. The comment tells callers to compare only by number or by the exact, case-sensitive name. The file itself gives them no way to do that.

That gap shows up elsewhere in the program. The approve, delegate and details pages all fill a label with item.EntitlementType.ToString() or taskItem.EntitlementType.ToString(). For an enum value, that shows "TechnicalRole", "ADAssociatedGroup" or "OrganisationUnit" rather than "Technical Role", "AD Associated Group" or "Organisation Unit". The access details model keeps EntitlementType as a plain string, so it probably holds whatever the server sends. That could be a number, a name or a label. The task model maps a JSON property of the same name. Any code that wants to turn such text into a code today would reach for Enum.Parse or Enum.TryParse. Used with ignoreCase, those calls are exactly the trap the header warns about.

So the feature belongs next to the enum: a static companion class in the same namespace. It has two jobs. First, it gives the label of each code, for display. Second, it resolves a piece of text to a code under the rules the header already states: a numeric value, an exact member name, or an exact Description label. Letter case is significant, and surrounding white space is ignored. I also want a string-to-label convenience, because at least one model keeps the value as a string. That helper returns the label when the text resolves and the text unchanged when it does not, so nothing ever displays worse than today.

I build both tables once, in a static constructor, by reflecting over the public static fields of EntitlementType. I read each DescriptionAttribute through Attribute.GetCustomAttribute. An alternative is a hand-written switch or a second array of labels. That would duplicate sixty-nine strings that already sit on the members, and it would drift the first time someone adds a code. The Rank comment already anticipates members being appended, so reflection is the safer source of truth. The cost is one pass over sixty-nine fields, paid once.

The label table maps each code to its Description. If a member has no attribute, or the attribute is blank, the label falls back to the field name. An undefined value, such as a stray cast from an int the enum does not declare, is not in the table, and GetLabel returns ToString() for it. That keeps the display helper total: it never throws and never returns null.

The text table is a Dictionary keyed with StringComparer.Ordinal, which matters most here. Each member registers under its field name and under its label. "TCodes" maps to 8 and "Tcodes" maps to 46. "tcodes" and "TCODES" are simply absent, so TryParse returns false and None instead of silently choosing one of the two. Subfolder registers under both "Subfolder" and "SubFolder", and both give 40. That is the intended reading of the member's comment. "Technical Role" and "TechnicalRole" both give 10.

A future member could reuse another member's name as its label, or two labels could coincide. Whichever registration comes second would then quietly win, and which one that is depends on field order. To avoid that, the registration helper checks whether a key already maps to a different code. If so, it records the key as ambiguous, and after the loop every ambiguous key is removed. The text then fails to resolve, which matches the spirit of "reject anything it cannot pin down". I checked the present labels against the present names: no label equals a different member's name, so today nothing is dropped. A test should still assert that every name and every label of the current enum resolves to its own member. That way a later collision shows up as a failing case, not as a quiet lookup miss.

Numeric text goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, thousands separators and inner spaces are not accepted. "46" gives Tcodes. "08" gives TCodes, since leading zeros are still plain digits. "69" parses, but Enum.IsDefined rejects it, so the result is false and None. That is deliberate: an explicit cast would happily produce an undefined EntitlementType, and the AzureUser comment already shows how easily a bare number changes meaning across enums. A string like "-1" fails the digit parse and then fails the name lookup. A number too large for int also fails the parse and then misses the table. Neither path throws.

Two examples make the difference concrete. Take TechnicalRole. The present lines only offer ToString(), which gives "TechnicalRole". With the companion class, GetLabel gives "Technical Role", and the text "Technical Role" resolves back to 10. Now take incoming text "tcodes". The present file has nothing to resolve it with. A case-insensitive parse, the obvious workaround, cannot keep 8 and 46 apart. Under the new lookup it returns false with None, while "TCodes" gives 8 and "Tcodes" gives 46.

I keep the enum itself untouched: same names, same values, same attributes, same trailing comma and blank lines. Everything that stores or sends these values keeps working, and the three pages still compile and show exactly what they show today. Switching those pages to the label is a separate decision for each page. The new class only makes it possible.

The comments in the enum need to keep up. The header currently says only that ToString() does not return the label. It should also say where the label can be read and how text is resolved. The TCodes summary should say that "tcodes" resolves to neither code, and Tcodes gets a short matching note. Application and Applications, and the Organization family, get brief summaries pointing at their look-alikes, so anyone picking one in code sees the others. Subfolder's summary gains the note that both spellings resolve to 40. The AzureUser note gains a line saying the text lookup only ever yields EntitlementType codes, never EndpointType ones. The Rank note gains the reminder that a new member needs a Description, or its label falls back to its name.

The extension method needs a top-level static, non-generic class, so the class sits beside the enum in the namespace rather than inside it. New usings for System, System.Collections.Generic, System.Globalization and System.Reflection join the existing System.ComponentModel.

Tests should pin down several things. The label is returned for every defined value, and ToString() is returned for an undefined cast. TCodes and Tcodes round-trip by name, by label and by number, and all-lower and all-upper spellings are rejected. Subfolder resolves from both spellings. Leading and trailing white space is ignored, but letter case is not. Null, empty and blank text give false and None. Out-of-range and signed numbers give false. The string helper returns its input unchanged when nothing matches.

@@ -1,11 +1,17 @@
 /*
  * Lists entitlement kinds as int codes 0 through 68 with no gaps. Each has a DescriptionAttribute
- * label that ToString() does not return. Several members have near-equal names or labels but
- * separate values: TCodes (8) and Tcodes (46); Application (22) and Applications (61); and
- * Organization (35), OrganisationUnit (60), OrganizationalUnit (62) and OU (63). Code that stores
- * or compares these must use the numeric value or the exact, case-sensitive name.
+ * label that ToString() does not return; EntitlementTypeLabels.GetLabel returns it. Several
+ * members have near-equal names or labels but separate values: TCodes (8) and Tcodes (46);
+ * Application (22) and Applications (61); and Organization (35), OrganisationUnit (60),
+ * OrganizationalUnit (62) and OU (63). Code that stores or compares these must use the numeric
+ * value or the exact, case-sensitive name. EntitlementTypeLabels.TryParse resolves a numeric code,
+ * an exact name or an exact label under those rules and rejects anything else.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Drarivio.Orca.Mobile.Converters
 {
@@ -29,7 +35,8 @@
         Level = 7,
         /// <summary>
         /// This name differs from Tcodes (46) only in letter case. Only a case-sensitive name match
-        /// keeps the two codes apart.
+        /// keeps the two codes apart. EntitlementTypeLabels.TryParse matches ordinally, so "tcodes"
+        /// or "TCODES" resolves to neither code.
         /// </summary>
         [Description("TCodes")]
         TCodes = 8,
@@ -59,6 +66,9 @@
         Project = 20,
         [Description("OperatorProfile")]
         OperatorProfile = 21,
+        /// <summary>
+        /// Singular form. Applications (61) is a separate code.
+        /// </summary>
         [Description("Application")]
         Application = 22,
         [Description("Contractor")]
@@ -85,6 +95,9 @@
         Function = 33,
         [Description("Transaction")]
         Transaction = 34,
+        /// <summary>
+        /// Not to be confused with OrganisationUnit (60), OrganizationalUnit (62) or OU (63).
+        /// </summary>
         [Description("Organization")]
         Organization = 35,
         [Description("SessionType")]
@@ -97,7 +110,8 @@
         Folder=39,
         /// <summary>
         /// The name spells Subfolder with a lowercase f, while the label reads SubFolder. Name and
-        /// label therefore do not match letter for letter.
+        /// label therefore do not match letter for letter. EntitlementTypeLabels.TryParse accepts
+        /// both "Subfolder" and "SubFolder" and resolves each to 40.
         /// </summary>
         [Description("SubFolder")]
         Subfolder=40,
@@ -111,6 +125,9 @@
         WindowsUser = 44,
         [Description("Windows Group")]
         WindowsGroup = 45,
+        /// <summary>
+        /// Differs from TCodes (8) only in letter case; see the note there.
+        /// </summary>
         [Description("Tcodes")]
         Tcodes = 46,
         [Description("Companies")]
@@ -139,12 +156,22 @@
         Unit = 58,
         [Description("Repository")]
         Repository = 59,
+        /// <summary>
+        /// British spelling with a space in the label. OrganizationalUnit (62) and OU (63) are
+        /// separate codes.
+        /// </summary>
         [Description("Organisation Unit")]
         OrganisationUnit = 60,
+        /// <summary>
+        /// Plural form. Application (22) is a separate code.
+        /// </summary>
         [Description("Applications")]
         Applications = 61,
         [Description("OrganizationalUnit")]
         OrganizationalUnit = 62,
+        /// <summary>
+        /// Short form, kept apart from OrganisationUnit (60) and OrganizationalUnit (62).
+        /// </summary>
         [Description("OU")]
         OU = 63,
         [Description("Sharepoint User")]
@@ -153,7 +180,8 @@
         SharepointGroup = 65,
         /// <summary>
         /// These codes reuse numbers that EndpointType also uses, for example Teams is 66 there. An
-        /// explicit cast between the two enums keeps the number but changes the meaning.
+        /// explicit cast between the two enums keeps the number but changes the meaning. Text
+        /// resolved through EntitlementTypeLabels.TryParse only ever yields EntitlementType codes.
         /// </summary>
         [Description("Azure User")]
         AzureUser = 66,
@@ -161,11 +189,106 @@
         AzureGroup = 67,
         /// <summary>
         /// Rank (68) is the highest code. A member appended after the trailing comma without a
-        /// value gets 69 automatically.
+        /// value gets 69 automatically. Give it a Description as well; without one its label falls
+        /// back to the member name.
         /// </summary>
         [Description("Rank")]
         Rank = 68,
 
 
     }
+
+    /// <summary>
+    /// Reads the Description labels of EntitlementType and resolves text back to a code. Names and
+    /// labels are matched case-sensitively, so near-equal members such as TCodes (8) and Tcodes (46)
+    /// never collapse into one another.
+    /// </summary>
+    public static class EntitlementTypeLabels
+    {
+        private static readonly Dictionary<EntitlementType, string> Labels =
+            new Dictionary<EntitlementType, string>();
+
+        private static readonly Dictionary<string, EntitlementType> ByText =
+            new Dictionary<string, EntitlementType>(StringComparer.Ordinal);
+
+        static EntitlementTypeLabels()
+        {
+            var ambiguous = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(EntitlementType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var type = (EntitlementType)field.GetValue(null);
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                string label = attribute != null && !string.IsNullOrWhiteSpace(attribute.Description)
+                    ? attribute.Description
+                    : field.Name;
+
+                Labels[type] = label;
+                Register(field.Name, type, ambiguous);
+                Register(label, type, ambiguous);
+            }
+
+            foreach (string text in ambiguous)
+            {
+                ByText.Remove(text);
+            }
+        }
+
+        private static void Register(string text, EntitlementType type, HashSet<string> ambiguous)
+        {
+            EntitlementType existing;
+            if (ByText.TryGetValue(text, out existing) && existing != type)
+            {
+                ambiguous.Add(text);
+                return;
+            }
+            ByText[text] = type;
+        }
+
+        /// <summary>
+        /// Returns the Description label of the code, for example "Technical Role" for
+        /// TechnicalRole. Undefined values fall back to ToString().
+        /// </summary>
+        public static string GetLabel(this EntitlementType type)
+        {
+            string label;
+            return Labels.TryGetValue(type, out label) ? label : type.ToString();
+        }
+
+        /// <summary>
+        /// Resolves a numeric code, an exact member name or an exact label. Surrounding white space
+        /// is ignored; letter case is not. Returns false and None for anything else.
+        /// </summary>
+        public static bool TryParse(string text, out EntitlementType type)
+        {
+            type = EntitlementType.None;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int code;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                if (!Enum.IsDefined(typeof(EntitlementType), code))
+                {
+                    return false;
+                }
+                type = (EntitlementType)code;
+                return true;
+            }
+
+            return ByText.TryGetValue(trimmed, out type);
+        }
+
+        /// <summary>
+        /// Returns the label for text that names a code, or the text unchanged when it does not,
+        /// so that string-typed entitlement fields can be shown the same way as enum values.
+        /// </summary>
+        public static string ToLabel(string text)
+        {
+            EntitlementType type;
+            return TryParse(text, out type) ? type.GetLabel() : text;
+        }
+    }
 }
